When a deck fails the hero or ownership check, the deck editor learns only which rule failed. When a deck is trimmed, it gets back only the cards that survived. Neither answer says which cards are at fault or how many copies, so a player with a large deck has to hunt for them. Let the deck validator report, for a hero, a deck and an inventory, each card that cannot stay and how many copies of it are affected, covering both disallowed and unowned cards. Existing trimming and validity results must stay as they are.

The validator answers two questions today. SanitizeDeckList returns a list of the card ids that may stay, dropping disallowed cards and capping copies at what is owned. GetValidityOfDeck returns a single DeckValidity value for the first rule that fails. Both work out per-card facts along the way, namely a count of copies for each card id, and both throw them away on return. The caller is left with a verdict or a shortened list, and nothing that names the cards at fault.

Take a deck of 7, 7, 7, 9 with a required size of four, where the hero may not use card 9 and the player owns two copies of card 7. GetValidityOfDeck returns InvalidCardsForHero when it reaches 9 and says nothing about which card that was. The shortage of card 7 stays hidden as well, because the method has already returned. SanitizeDeckList gives 7, 7 for the same deck, which is right, but the caller has to compare the two lists to find what went missing.

What I want is the difference between the deck as given and the deck as trimmed, keyed by card id with the number of copies. For the example that is one copy of 7 and one copy of 9. If the player takes 9 out and the required size is three, GetValidityOfDeck answers PlayerDoesntOwnCards, and the new answer is one copy of 7. That is enough for a screen to mark the right cards or build a message.

The most direct way is to define the result through SanitizeDeckList itself. GetUnusableCards counts every copy in MainDeckCardIds, then takes one away for each id that SanitizeDeckList keeps, and removes an id once its count reaches zero. Whatever remains is exactly what trimming would drop. I prefer this to writing the hero and ownership rules out once more, since a further copy could drift away from the others. It also follows a subclass that overrides SanitizeDeckList, which the virtual methods allow, as long as the override only ever returns cards from the deck.

I considered widening GetValidityOfDeck instead, with an extra argument that carries the offending cards out. That would change the signature of a public virtual method, so any override or substitute elsewhere would stop matching. It also fits badly with the way the method works: it stops at the first failure, so it could report only part of the problem unless its loop were restructured. A separate method leaves both signatures alone, and existing calls such as the one with "plant", a deck, 3 and an inventory compile as before.

The new method needs the same step that both loops already contain: raise the count if the id is present, otherwise start it at one. Writing that out a third time would be awkward, so I move it into a small private static helper, AddCopy, and use it in all three places. In the two existing loops the outcome is identical. The first copy of an id stores 1, each later copy adds 1, and the disallowed-card branch still runs first, with continue in one method and return DeckValidity.InvalidCardsForHero in the other.

The edge cases come out sensibly. An empty deck gives an empty result, because there is nothing to count and nothing to trim. A deck that can be kept whole also gives an empty result, since every count falls to zero and its id is removed. A disallowed card is listed with all its copies even if the player owns plenty, and a card the player does not own at all is likewise listed in full. Removing entries while looping is safe here, because the second loop walks the list from SanitizeDeckList and not the dictionary being changed.

Deck size stays outside this answer on purpose. A deck with too many or too few cards has no particular card at fault, so picking some would be arbitrary. An empty result therefore means that no card has to go, not that the deck is Valid, and the summary on the method has to say that size is not checked. The header comment also needs attention, because it speaks of both methods looking up the hero and running each card through the hero check, which is no longer an accurate account once a third method exists.

The new method does one full trim per call, plus a pass over the deck and a pass over the kept cards. For lists of deck size that is probably negligible, and it runs only when a caller asks for the details. I see no reason to keep state between calls, since the inventory and the deck may both change in the meantime.

A test should pin the mixed case above, expecting exactly two entries, 7 with one copy and 9 with one copy. It should also cover a disallowed card that is owned, a card absent from the inventory, a fully usable deck and an empty deck. A useful general check is that the kept copies plus the reported copies equal the copies in the deck for every id. The existing tests for DeckValidity values and for the sanitized list should pass untouched, which guards the shared counting step.

@@ -1,6 +1,7 @@
 /*
- * Checks a deck list against a hero and a player's inventory, either trimming it or classifying
- * it. Both methods look up the hero by id, run each main-deck card through
+ * Checks a deck list against a hero and a player's inventory: trimming it, classifying it, or
+ * listing the copies that cannot stay. GetUnusableCards does the last by comparing the deck with
+ * what SanitizeDeckList keeps. The others look up the hero by id, run each main-deck card through
  * DeckEditorUtils.IsCardAllowedInMainDeck, count copies per card id, and then compare those counts
  * with the owned counts in the inventory. SanitizeDeckList drops disallowed cards and caps copies
  * at what is owned. GetValidityOfDeck checks the size first and returns the first rule that fails.
@@ -59,14 +60,7 @@
 					continue;
 				}
 
-				if (numberOfCardsInDeck.ContainsKey(cardId))
-				{
-					numberOfCardsInDeck[cardId] += 1;
-				}
-				else
-				{
-					numberOfCardsInDeck[cardId] = 1;
-				}
+				AddCopy(numberOfCardsInDeck, cardId);
 			}
 
 			foreach (int cardId in numberOfCardsInDeck.Keys)
@@ -82,6 +76,32 @@
 				}
 			}
 			return sanitizedDeckList;
+		}
+
+		/// <summary>
+		/// Returns the copies that SanitizeDeckList would drop, as card id to number of copies.
+		/// Cards that can stay in full are left out. Deck size is not checked, so an empty result
+		/// does not mean that the deck is valid. Example: the deck has card 7 three times and the
+		/// player owns 2, so 7 maps to 1.
+		/// </summary>
+		public virtual Dictionary<int, int> GetUnusableCards(string heroId, DeckData deck, PlayerInventory localPlayerInventory)
+		{
+			Dictionary<int, int> unusableCards = new Dictionary<int, int>();
+			for (int i = 0; i < deck.MainDeckCardIds.Count; i++)
+			{
+				AddCopy(unusableCards, deck.MainDeckCardIds[i]);
+			}
+
+			// Take away every copy that may stay; what is left over is unusable.
+			foreach (int cardId in SanitizeDeckList(heroId, deck, localPlayerInventory))
+			{
+				unusableCards[cardId] -= 1;
+				if (unusableCards[cardId] == 0)
+				{
+					unusableCards.Remove(cardId);
+				}
+			}
+			return unusableCards;
 		}
 
 		public virtual DeckValidity GetValidityOfDeck(string heroId, DeckData deck, int requiredCardCount, PlayerInventory localPlayerInventory)
@@ -117,14 +137,7 @@
 					return DeckValidity.InvalidCardsForHero;
 				}
 
-				if (numberOfCardsInDeck.ContainsKey(cardId))
-				{
-					numberOfCardsInDeck[cardId] += 1;
-				}
-				else
-				{
-					numberOfCardsInDeck[cardId] = 1;
-				}
+				AddCopy(numberOfCardsInDeck, cardId);
 			}
 
 			foreach (int cardId in numberOfCardsInDeck.Keys)
@@ -140,5 +153,17 @@
 
 			return DeckValidity.Valid;
 		}
+
+		private static void AddCopy(Dictionary<int, int> numberOfCards, int cardId)
+		{
+			if (numberOfCards.ContainsKey(cardId))
+			{
+				numberOfCards[cardId] += 1;
+			}
+			else
+			{
+				numberOfCards[cardId] = 1;
+			}
+		}
 	}
 }
